A device row holds its MAC address and software version as free text, so code that compares them can only compare characters. The same unit looks like two devices when one address is written with dashes and another with colons, and version 2.9 sorts after 2.10. Callers need to ask a device whether it is the hardware behind a given address or another row, and how its software version stands against another. Text that cannot be read as an address or version must never pass as a match or as older. Stored values and column tracking stay as they are.

This class maps a table row, and for the two text columns that matter here its setters do exactly one thing: keep the string as given and call MarkColumnModified with the column's name. That is right for persistence, but it leaves the meaning of the text to whoever reads it. A MAC address has several common spellings, and a dotted version is a list of numbers, so plain string comparison gives wrong answers for both.

The GUID does not help with the first question. The constructor assigns a fresh key, so the key identifies the row and not the physical unit. Two rows created for one piece of hardware have different keys, and the MAC address is the only thing in this record that can tie them together. It is worth saying so on the GUID property itself, because comparing keys is the obvious first thing somebody would try.

Take a row whose MAC_Address is "00-1a-2b-3c-4d-5e" and a caller holding "00:1A:2B:3C:4D:5E". Today the property returns the dashed lower-case text, and an equality test against the colon form is false. With the new lines both texts are reduced to "001A2B3C4D5E", so HasMacAddress returns true, and IsSameHardware returns true for another row that holds the colon form.

Versions fail in a quieter way. If CALTETIX_Device_Software_Version is "2.9" and the caller asks about "2.10", an ordinal comparison reaches the third character, finds '9' against '1', and puts 2.9 later. Under the new lines the parts are read as 2 and 9 against 2 and 10. The second pair differs, CompareSoftwareVersion returns -1 and IsSoftwareOlderThan returns true.

The tempting alternative is to normalise in the setters, so that every stored address has one form. I decide against it. The mapper probably fills objects through these same setters, so merely loading a row could change its text, and a later save might rewrite the column. Other readers of the table may also expect the present spelling. Interpreting the text only when a question is asked leaves the stored data and the modified-column tracking alone.

I also make these methods rather than properties. The class carries ExplicitColumns, so an extra property without a Column attribute would not be mapped, but it also carries DisplayModel, and I would have to check whether anything behind that attribute walks the public properties. Methods avoid the question, and three of the four take a string anyway, while the fourth takes another device.

For the address, the reading rule is deliberately narrow. Hex digits are collected in upper case, the characters in MacAddressSeparators are skipped, and anything else makes the text unreadable. Exactly twelve digits must remain. That accepts dashes, colons, dotted groups, spaces and no separators at all. It does not check where the separators stand, which I accept because the digits alone decide identity. An address with a dropped leading zero, such as "0:1A:2B:3C:4D:5E", has only eleven digits and is refused instead of being guessed at.

The important edge case is two unreadable addresses. If a row has no address and the other has none either, reducing both to null and comparing them would declare two unknown units identical. HasMacAddress therefore requires its own reduced address to be non-null before it compares, and a null on the other side then cannot be equal to it. One limit remains: twelve zeros count as a complete address, so rows that use that as a filler would match one another. Whether such rows exist has to be checked in the data, and I do not want to invent a rule for them here.

For versions, System.Version looks like the natural tool, but it does not fit free text well. It rejects a single number such as "2", allows at most four parts, and treats "2.9" as lower than "2.9.0" because a missing part counts as undefined. Reading the parts into an int array and treating absent ones as zero makes those two equal, which is what someone deciding whether a device is behind would expect. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused and the result does not depend on the machine's settings.

A version that cannot be read needs its own answer. Returning zero would claim equality and returning a negative number would claim the device is out of date, so CompareSoftwareVersion returns a nullable int with null meaning that no order is known. IsSoftwareOlderThan compares that result with zero, and a lifted comparison against null is false, so "2.9-beta", an empty string or a missing version never reports a device as older. A caller who must tell "not older" from "unknown" uses the comparison itself.

Little else has to move. The file needs System.Globalization for the number style and System.Text for the StringBuilder, and the opening comment should say that the class now also interprets these two columns without altering them. The digit count and separators go in as private constants at the top of the class, which are not instance state and so add nothing to what a serialised device carries. Existing callers see the same properties with the same behaviour, since no setter or getter is touched.

Tests should pin down the dash, colon, dotted and bare spellings as one address, and an address with eleven digits or a stray letter such as 'G' as no match. Two devices with null addresses must not be the same hardware, and neither must a device and a null argument. On the version side I want "2.9" below "2.10", "2.9" equal to "2.9.0", "3" above "2.10", and null for "2..1" or a part too large for an int. A last test should assign a dashed address, call the comparison methods and confirm that MAC_Address still returns the dashed text.

@@ -4,8 +4,12 @@
  * and limit mapping to properties that carry a Column attribute. Each property wraps a private
  * field, and every setter stores the value and then passes the column's name to MarkColumnModified
  * on the CairsDBRecord base. The constructor assigns a fresh key through the same setter.
+ * The MAC address and software version are free text; the comparison methods beside them read that
+ * text by meaning and never change what is stored.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -17,6 +21,10 @@
     [DisplayModel]
     public class CALTETIXDevice : CairsDBRecord<CALTETIXDevice>
     {
+        // Digits in a complete MAC address, and the characters that may stand between them.
+        private const int MacAddressDigits = 12;
+        private const string MacAddressSeparators = ":-. ";
+
         /// <summary>
         /// Assigns through the GUID property rather than the field, so a new instance already has a
         /// unique key and the GUID column is marked modified before anything else is set.
@@ -27,6 +35,10 @@
         }
 
         private System.Guid _GUID;
+        /// <summary>
+        /// Identifies the row, not the physical unit: two rows for one unit have different keys.
+        /// Use IsSameHardware to compare units.
+        /// </summary>
         [Column("GUID")]
         public System.Guid GUID
         {
@@ -69,6 +81,38 @@
             set { _MAC_Address = value; MarkColumnModified("MAC_Address"); }
         }
 
+        /// <summary>
+        /// True when the given address is this device's, whatever separators or letter case either
+        /// is written with. An incomplete or unreadable address matches nothing.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            string own = NormalizeMacAddress(_MAC_Address);
+            return own != null && own == NormalizeMacAddress(macAddress);
+        }
+
+        /// <summary>
+        /// True when both rows describe the same physical unit, judged by MAC address.
+        /// </summary>
+        public bool IsSameHardware(CALTETIXDevice other)
+        {
+            return other != null && HasMacAddress(other.MAC_Address);
+        }
+
+        // Returns the bare upper-case digits, or null when the text is not a complete address.
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null) { return null; }
+
+            StringBuilder digits = new StringBuilder(MacAddressDigits);
+            foreach (char c in macAddress)
+            {
+                if (Uri.IsHexDigit(c)) { digits.Append(char.ToUpperInvariant(c)); }
+                else if (MacAddressSeparators.IndexOf(c) < 0) { return null; }
+            }
+            return digits.Length == MacAddressDigits ? digits.ToString() : null;
+        }
+
         private string _CALTETIX_Device_Name;
         [Column("CALTETIX_Device_Name")]
         public string CALTETIX_Device_Name
@@ -119,6 +163,48 @@
             set { _CALTETIX_Device_Software_Version = value; MarkColumnModified("CALTETIX_Device_Software_Version"); }
         }
 
+        /// <summary>
+        /// Compares this device's software version with the given one, number by number: -1 when the
+        /// device is older, 0 when equal, 1 when newer. Missing parts count as zero. Null when
+        /// either text is not a dotted version, because no order is known then.
+        /// </summary>
+        public int? CompareSoftwareVersion(string version)
+        {
+            int[] own = ParseVersion(_CALTETIX_Device_Software_Version);
+            int[] given = ParseVersion(version);
+            if (own == null || given == null) { return null; }
+
+            for (int i = 0; i < Math.Max(own.Length, given.Length); i++)
+            {
+                int ownPart = i < own.Length ? own[i] : 0;
+                int givenPart = i < given.Length ? given[i] : 0;
+                if (ownPart != givenPart) { return ownPart < givenPart ? -1 : 1; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True only when both versions can be read and this device's is the lower one.
+        /// </summary>
+        public bool IsSoftwareOlderThan(string version)
+        {
+            return CompareSoftwareVersion(version) < 0;
+        }
+
+        // Returns the numbers of a dotted version, or null when any part is not a plain number.
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null) { return null; }
+
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) { return null; }
+            }
+            return numbers;
+        }
+
         private string _CALTETIX_Device_Description;
         [Column("CALTETIX_Device_Description")]
         public string CALTETIX_Device_Description
